PictureData stores the id of the next image, but nothing uses it to put pictures in order, so anyone holding a batch must follow the links by hand. Let callers ask whether a picture has a successor, whether another picture is that successor, and for a whole batch arranged so linked pictures follow one another. Links count only within one camera and session; a next id of 0 or the picture's own id means no successor. No picture may be lost, even with loops or repeated ids. The session should also be settable at construction, since linking depends on it.

PictureData carries a next image id, and that is all it does with it. The property hands the integer out and takes it in, with no word on what a value of 0 means or against which pictures the id should be matched. Whoever wants to show or save a run of images in order has to rebuild those rules outside the class, and each place that does so can settle them differently.

The session is the other half of the gap. The comment on SessionId says that neither constructor sets it and that it stays 0 unless assigned through the property. As long as nothing compares sessions, that is only a nuisance. Once a link depends on the session, a forgotten assignment makes pictures from different sessions look as if they belong together, so being able to give the session at construction belongs to this work.

I want the linking rule in exactly one spot. HasNextImage answers whether the stored id leads anywhere, IsFollowedBy answers whether a given picture is the target, and OrderBySequence builds on the second of these. I make them methods rather than read-only properties on purpose: anything that enumerates the public properties of this class, such as a bound grid, would pick up a new property as an extra column, while methods go unnoticed.

The value 0 needs a decision. The header says the parameterless constructor leaves every field at its default, so a picture nobody has filled in has both Id 0 and NextImageId 0. Without a rule, two such blank pictures would count as linked to each other. I treat 0 as no link, through the private constant NoNextImage. This is probably what the device means as well, but whether 0 can ever be a genuine image id still has to be checked against the protocol.

A picture whose NextImageId equals its own Id is the smallest possible loop, and HasNextImage answers false for it too. That has a useful side effect in the ordering: when I ask whether any picture in the batch leads to a candidate, the candidate itself is in that batch, and it can never disqualify itself as a starting point.

For the match itself I compare camera and session besides the id. Image ids are probably handed out per camera, so a bare id comparison could join a picture from one camera to an unrelated one from another. If the ids turn out to be unique across everything, the two additional comparisons do no harm as long as CameraId and SessionId are filled consistently. If only some pictures of a run have their session set, the run breaks at that point, which is why the comments on both properties now spell out the dependency.

An obvious alternative is to sort by Date, which every picture has. I decide against it because two images taken in quick succession can share a timestamp, and because a sort by date interleaves runs from different cameras. The next image id states the relation directly. Sorting by Id has a similar weakness, since nothing here promises that ids increase along a run.

OrderBySequence copies the input into a working list, so the caller's collection is left as it is. It first collects the pictures that no other picture leads to, in input order, and from each of them follows the links, moving pictures from the working list to the result. Whatever remains after that can only be part of a closed loop, an entry with a repeated id or a picture reached through such an entry, and those are taken from the front of the working list until it is empty. Each step of a run takes its picture out of the working list, so a loop cannot run forever and every input entry comes out exactly once.

Take three pictures of one camera with session 0, arriving as Id 3 with NextImageId 0, Id 1 with NextImageId 2, and Id 2 with NextImageId 3. Today the class offers only the numbers, and the batch stays in the order 3, 1, 2 unless the caller works out something better. With the new method, picture 3 is ruled out as a start because 2 leads to it, and 2 because 1 leads to it, so only 1 starts a run and the result is 1, 2, 3.

Now take Id 5 with NextImageId 6 and Id 6 with NextImageId 5. Each is led to by the other, so the first pass finds no start at all. The second loop picks 5 from the front, moves on to 6, and then finds nothing left to follow, giving 5, 6. If the two carried sessions 7 and 8 instead, neither would lead to the other, both would count as starts, and the same order would result for a different reason.

Repeated ids deserve some honesty. If two entries share the id a picture points to, the run continues with whichever comes first in the working list, and the other is placed afterwards, in the second loop. Such entries may be parts of one image, as PartNumber suggests, but I do not know how parts are numbered, so I leave that property out of the rule rather than guess. Two different pictures leading to the same target work similarly: the first run takes the target, and the second ends where it would have joined.

The search is quadratic, since each candidate is checked against the whole batch and each step scans the working list. For a directory listing of ordinary length that is fine, and it avoids a lookup table keyed on three values that would then need its own handling of repeats. A null collection fails in the List constructor with ArgumentNullException, and a null element fails with a NullReferenceException when its link is examined; I add no special treatment for either. The new constructor takes the session as its last argument and chains to the existing one, so the present argument order stays valid and existing calls still resolve to the same constructor.

Tests should pin down the shuffled run of three, the two-picture loop, and a batch where camera or session differs so that nothing links. They should also cover blank pictures, which must come back in input order with HasNextImage false, and a repeated id, where the result must hold as many entries as the input. One more check should confirm that the eight-argument constructor sets SessionId and passes the other seven values through unchanged, and that the input list keeps its own order after the call.

@@ -1,9 +1,13 @@
 /*
  * Metadata for one picture: ids, camera, date, alarm type, size, part number and next image id.
  * The parameterless constructor leaves every field at its default, which is 0 or
- * DateTime.MinValue. The seven-argument constructor fills all fields except SessionId.
+ * DateTime.MinValue. The seven-argument constructor fills all fields except SessionId; the
+ * eight-argument one fills SessionId as well.
+ * Pictures of one camera and session are linked through NextImageId, and OrderBySequence arranges
+ * a batch along these links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXRIREL.Utilities.common
 {
@@ -18,6 +22,9 @@
         int _partNumber;
         int _nextImageId;
 
+        // NextImageId of a picture that no other picture follows; also the default value.
+        const int NoNextImage = 0;
+
         public PictureData(){
         }
 
@@ -38,6 +45,16 @@
             NextImageId = nextImageId;
         }
 
+        /// <summary>
+        /// Same arguments in the same order as the seven-argument constructor, followed by the
+        /// session the picture belongs to.
+        /// </summary>
+        public PictureData(int picturId, int cameraId, DateTime date, int alarmType, int size, int partNumber, int nextImageId, int sessionId)
+            : this(picturId, cameraId, date, alarmType, size, partNumber, nextImageId)
+        {
+            SessionId = sessionId;
+        }
+
         public int Id
         {
             get
@@ -49,6 +66,9 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// Pictures are linked through NextImageId only when they come from the same camera.
+        /// </summary>
         public int CameraId
         {
             get
@@ -83,8 +103,9 @@
             }
         }
         /// <summary>
-        /// Neither constructor sets this value, so it can only be assigned through this property
-        /// and otherwise stays 0.
+        /// Only the eight-argument constructor sets this value; with the others it stays 0 until
+        /// it is assigned here. Pictures are linked through NextImageId only when their sessions
+        /// are equal, so assign it before comparing or ordering pictures.
         /// </summary>
         public int SessionId
         {
@@ -119,6 +140,10 @@
                 _partNumber = value;
             }
         }
+        /// <summary>
+        /// Id of the picture that follows this one in the same camera and session. 0 or the
+        /// picture's own id means that no picture follows.
+        /// </summary>
         public int NextImageId
         {
             get
@@ -128,6 +153,70 @@
             set
             {
                 _nextImageId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NextImageId points to another picture.
+        /// </summary>
+        public bool HasNextImage()
+        {
+            return _nextImageId != NoNextImage && _nextImageId != _id;
+        }
+
+        /// <summary>
+        /// True when the given picture is the one NextImageId points to, within the same camera
+        /// and session.
+        /// </summary>
+        public bool IsFollowedBy(PictureData other)
+        {
+            return HasNextImage()
+                && other.Id == _nextImageId
+                && other.CameraId == _cameraId
+                && other.SessionId == _sessionId;
+        }
+
+        /// <summary>
+        /// Returns a new list in which linked pictures follow one another. Sequences appear in the
+        /// input order of their first pictures. Every picture of the input is returned once;
+        /// closed loops and surplus pictures with a repeated id come last.
+        /// </summary>
+        public static List<PictureData> OrderBySequence(IEnumerable<PictureData> pictures)
+        {
+            List<PictureData> remaining = new List<PictureData>(pictures);
+            List<PictureData> ordered = new List<PictureData>(remaining.Count);
+
+            List<PictureData> firstPictures = remaining.FindAll(delegate(PictureData candidate)
+            {
+                return !remaining.Exists(delegate(PictureData other)
+                {
+                    return other.IsFollowedBy(candidate);
+                });
+            });
+
+            foreach (PictureData first in firstPictures)
+            {
+                MoveSequence(first, remaining, ordered);
+            }
+
+            // What is left belongs to a closed loop or repeats an id that was already followed.
+            while (remaining.Count > 0)
+            {
+                MoveSequence(remaining[0], remaining, ordered);
+            }
+
+            return ordered;
+        }
+
+        // Each picture leaves the remaining list before the next one is searched, so loops end.
+        static void MoveSequence(PictureData first, List<PictureData> remaining, List<PictureData> ordered)
+        {
+            PictureData current = first;
+            while (current != null)
+            {
+                remaining.Remove(current);
+                ordered.Add(current);
+                current = remaining.Find(current.IsFollowedBy);
             }
         }
     }
